A click on the video area toggles between hiding the subtitle window in full-screen mode and showing it again. Today any mouse button does this, so a right or middle click flips the mode too. So does a press that turns into a drag across the video before the button is let go. Users who drag or right-click over the picture by accident lose or regain the subtitle window without meaning to. Only a real left click, one where the pointer stays within the system's normal drag tolerance, should toggle the mode and close the right menu.

Right now VideoGrid_MouseDown sets _pressed for any button. VideoGrid_MouseUp checks only sender and _pressed, then clears _pressed, calls hideRight and flips tickBool, the subtitle window's visibility and _state.IsFullScreen. MouseButtonEventArgs tells us which button changed, but neither handler looks at it. Nothing records where the press started either. So a press with any button followed by a release anywhere on the video counts as a click.

Two cases come out wrong. In the first, the user right-clicks the video while the window is not full screen and tickBool is false. The release passes the _pressed check, hits the else branch, sees IsFullScreen false, and hides the subtitle window. In the second, the user holds the left button at (100, 100) and lets go at (300, 120). The code toggles exactly as it would for a click in place.

I want two changes. The first is to accept only the left button. The second is to treat a press as a click only when the release lands near the press point. WPF already has the right tolerance in SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Using those values means the video behaves like any other control on the system, and I don't have to pick a pixel count myself. I compare per axis with Math.Abs, which is the usual WPF test for drag start. That needs a `using System;`, which the file does not have yet.

To make this work, I store the press point in a new Point field when a left press begins. I take both positions with e.GetPosition(this) so they share one frame, the user control itself, whichever element raised the event. The distance check is a small private method placed in the Util region, so VideoGrid_MouseUp stays readable. I also considered a per-button flag, or checking e.LeftButton state instead of ChangedButton. ChangedButton is the exact fact we want on both down and up, so it is the simpler choice.

The order inside VideoGrid_MouseUp matters. If the released button is not the left one, the handler returns before _pressed is cleared. A right-button release in the middle of a left press should not cancel that press. If it is the left button, _pressed is cleared first, as the comment there already says, so each press still toggles at most once. After that, a drag returns early. I also skip hideRight for a drag. A drag is not a click on the video, and closing the menu as a side effect of a drag is part of the surprise I want to remove. This is a behaviour change for drags, and the task states it. Mouse moves still close the menu through VideoGrid_PreviewMouseMove, which I leave alone.

Other cases keep working as before. Each new left press overwrites the stored point, so an old press that was never released cannot leave a stale origin behind. The existing guard against a release with no press on the video stays as it is. A release exactly at the press point gives a zero delta and toggles as it does today. Every button other than the left is now ignored completely; before, they toggled.

Here are the two earlier examples under the new lines. The right-click sets nothing in VideoGrid_MouseDown, _pressed stays false, and VideoGrid_MouseUp returns at once, so the subtitle window stays visible. The left drag from (100, 100) to (300, 120) gives a delta of 200 by 20. That is far past the drag distance, so the press is consumed and the mode, the menu and tickBool are left unchanged. A left press and release at (100, 100) and (101, 101) gives a delta of 1 by 1, which is inside the tolerance, so the click toggles as before.

The file header describes the click behaviour, so I update it to say that only a left click within the drag distance flips tickBool. I also update the _pressed summary to say it tracks a left press. A test should pin down four things: a left click in place still toggles both ways, a right click never toggles, a left press that moves past the drag distance neither toggles nor calls hideRight, and a right release during a left press does not stop the following left release from toggling.

@@ -1,10 +1,12 @@
 /*
  * Default player view: it takes its data context from the application's view-model factory and
- * passes clicks and mouse moves on the video area to the main window held in _parentMain. A press
- * followed by a release on the video flips the window's tickBool. This switches between hiding the
- * subtitle window with IsFullScreen set, and showing it with IsFullScreen cleared. _parentMain
- * must be assigned before any handler runs.
+ * passes clicks and mouse moves on the video area to the main window held in _parentMain. A
+ * left-button press followed by a release on the video flips the window's tickBool, unless the
+ * pointer moved further than the system drag distance in between; other buttons and drags do
+ * nothing. This switches between hiding the subtitle window with IsFullScreen set, and showing it
+ * with IsFullScreen cleared. _parentMain must be assigned before any handler runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +25,13 @@
         public MainWindowNew _parentMain;
         bool _result;
         /// <summary>
-        /// Set while a press that began on the video lasts.
+        /// Set while a left-button press that began on the video lasts.
         /// </summary>
         bool _pressed;
+        /// <summary>
+        /// Where the current left-button press began, relative to this control.
+        /// </summary>
+        Point _pressPoint;
 
         #region Util
         public PlayerDefault()
@@ -38,6 +44,17 @@
             this.DataContext = _model;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Whether the pointer has moved from where the press began further than the system
+        /// drag distance on either axis.
+        /// </summary>
+        private bool MovedPastDragDistance(Point releasePoint)
+        {
+            Vector delta = releasePoint - _pressPoint;
+            return Math.Abs(delta.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(delta.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
         #endregion
 
         #region Click
@@ -49,7 +66,11 @@
 
         private void VideoGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button starts a click; right and middle presses leave the state alone.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
             _pressed = true;
+            _pressPoint = e.GetPosition(this);
         }
 
         private void VideoGrid_MouseUp(object sender, MouseButtonEventArgs e)
@@ -58,8 +79,15 @@
             // double-click, is not a click.
             if (sender == null || !_pressed)
                 return;
+            // Releasing another button does not end a left press.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
             // Cleared before acting, so each press toggles at most once.
             _pressed = false;
+            // A press that ends after a drag is not a click, so neither the menu nor the
+            // full-screen state changes.
+            if (MovedPastDragDistance(e.GetPosition(this)))
+                return;
             this._parentMain.hideRight();
             // If tickBool is false while IsFullScreen is already true, nothing changes here except
             // hiding the right menu.
